HasMoreEntities cannot be trusted on every list the custom read methods return. It is not set when maxRows drops rows, the overload with a separate result type never fills it, and a NULL in that column makes the read throw. Callers that page need a correct value each time, with NULL meaning false.

HasMoreEntities tells a caller that more entities exist than the list holds, and three paths get it wrong. When maxRows cuts the result, a new list called limited is built and only its TotalCount is assigned, so its HasMoreEntities keeps the default, which is probably false. The overload with TEntity and TResult is documented as working like GetCustomList, yet it never looks at the column. In the single-type read loop, the value goes straight to Convert.ToBoolean, which throws InvalidCastException for DBNull.

For the cut list I set HasMoreEntities to true instead of copying it from result. Inside that branch rows have certainly been left out, so the answer is true whatever the procedure said. With three rows, maxRows of 2 and no HasMoreEntities column, the caller today gets two entities and a TotalCount of 3, but no sign of more. Afterwards the same list also has HasMoreEntities true. If nothing is cut, result itself is returned with the flag it already has.

The two-type overload has to read the column in its loop, after checking with DataRecordValues.HasColumn that it exists. Calling Convert.ToBoolean directly there would make a NULL throw where it is harmless today, so both loops share one small helper that treats NULL as false. A row holding 1 gives true in both loops, and a row holding NULL gives false in both, where the single-type loop throws at present. I keep the rule that each row overwrites the flag, so the last row decides.

Tests should pin down a cut list with and without the column, maxRows equal to the row count, where the procedure's own value must survive, and maxRows of 0 over a non-empty result, which gives an empty list with HasMoreEntities true. They should also cover the two-type overload with the column holding 1, holding NULL and being absent, and a NULL in the single-type read.

@@ -64,7 +64,7 @@
                 while (dr.Read())
                 {
                     if (hasMore)
-                        result.HasMoreEntities = Convert.ToBoolean(dr["HasMoreEntities"]);
+                        result.HasMoreEntities = ReadHasMoreEntities(dr);
                     T entity = new T();
                     entity.Fill(dr);
                     OnAfterExecuteUpdateCustom(procedureName, ref entity, dr, ignoreCaches, withAuditFields);
@@ -83,6 +83,8 @@
             {
                 EntityList<T> limited = new EntityList<T>(result.GetRange(0, maxRows.Value));
                 limited.TotalCount = result.Count;
+                // Rows were left out, whatever the procedure itself reported.
+                limited.HasMoreEntities = true;
                 return limited;
             }
             return result;
@@ -97,6 +99,13 @@
             return GetCustom(parameters, procedureName, ignoreCaches, getAuditFields);
         }
 
+        /// <summary>The HasMoreEntities value of the current row; NULL counts as false.</summary>
+        private static bool ReadHasMoreEntities(IDataRecord row)
+        {
+            object value = row["HasMoreEntities"];
+            return !(value is DBNull) && Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// As GetCustomList, each row filling a new TResult kept in a list of TEntity. The callers
         /// always pass false as the fourth argument (ignored here).
@@ -109,8 +118,11 @@
             using (DbCommand command = CreateCommand(procedureName, parameters))
             using (IDataReader dr = Database.ExecuteReader(command))
             {
+                bool hasMore = DataRecordValues.HasColumn(dr, "HasMoreEntities");
                 while (dr.Read())
                 {
+                    if (hasMore)
+                        result.HasMoreEntities = ReadHasMoreEntities(dr);
                     TResult entity = new TResult();
                     entity.Fill(dr);
                     if (entity is T)
